The quantity comparison between an order and its request, and the check for goods missing from the request, are harder to read than the simple questions they answer. Make each decision obvious at a glance so it can be changed safely, with every answer staying the same.

Both EqualsOrderAndRequest and ExistsAnotherGoods carry their answer in a result variable and leave the loop with break once it is settled. In EqualsOrderAndRequest this is spread over several steps: one branch clears result when the sums differ, an else branch clears it when no lotted item matches the code, and a third test notices the cleared value and stops. A comment has to explain that result never goes back to true. ExistsAnotherGoods has the same shape on a smaller scale, setting result and breaking in one block.

Since neither method does anything after its loop except hand back result, I can answer at the point where the answer is known. In EqualsOrderAndRequest the two failing branches become one condition that returns false, and finishing the loop returns true. In ExistsAnotherGoods the first unmatched ID_GOODS returns true, and finishing returns false. I could turn both loops into single LINQ expressions, but the first needs the local items query for both Any and Sum, so a loop reads better there, and I prefer the two methods to keep the same form.

The Any test must survive the merge. Sum over no items is zero, so a request group totalling zero with no lotted order items would otherwise count as equal; today it gives false, and it still does because the missing-items test comes first in the condition. I put a short comment there, because the test looks redundant without that case.

For request rows A:2 and A:3 with lotted order items of CODE A totalling 5, both forms give true; with a total of 4, both give false. A test should pin those two, the zero-quantity group without lots, and an empty request list, which gives true. For ExistsAnotherGoods it should cover one unmatched goods id and an empty order list. The cashier warnings and the invoice creation action use these results directly, so signatures and answers stay as they are.

@@ -26,27 +26,17 @@
         /// </summary>
         public static bool EqualsOrderAndRequest(List<INTERNET_ORDER_ITEM> orderItems, List<INTERNET_ORDER_REQUEST_ITEM> requestItems)
         {
-            bool result = true;
             foreach (var reqGroup in requestItems.GroupBy(item => item.APCODE))
             {
                 // The query is deferred, so Any and Sum each run it again over orderItems.
                 var items = orderItems.Where(item => item.CODE == reqGroup.Key && item.ID_LOT_GLOBAL != Guid.Empty);
 
-                if (items.Any())
-                {
-                    if (items.Sum(o => o.QUANTITY) != reqGroup.Sum(r => r.QUANTITY))
-                        result = false;
-                }
-                else
-                    result = false;
-
-                // Stops at the first mismatch, because result never returns to true once it has
-                // been cleared.
-                if (!result)
-                    break;
-            }
-
-            return result;
+                // Having no lotted items is a mismatch even when the requested total is zero.
+                if (!items.Any() || items.Sum(o => o.QUANTITY) != reqGroup.Sum(r => r.QUANTITY))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -64,17 +54,13 @@
         /// </summary>
         public static bool ExistsAnotherGoods(List<INTERNET_ORDER_ITEM> orderItems, List<INTERNET_ORDER_REQUEST_ITEM> requestItems)
         {
-            bool result = false;
             foreach (var item in orderItems.GroupBy(i => i.ID_GOODS))
             {
                 if (!requestItems.Any(ri => ri.ID_GOODS == item.Key))
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+                    return true;
+            }
+
+            return false;
         }
 
         public static bool IsOrderParent(Guid idInternetOrderGlobal, Guid idInternetOrderParentGlobal)
